A horse's health bar only comes up when the aim flags or the cart's own hit flags ask for it. A hit that lands without any of those, such as blast damage while the player looks elsewhere, lowers the horse's health with nothing to show for it. Damage to a horse should bring its bar up for a short while, about three seconds by default, and further hits should extend that. The time should be adjustable per horse in the Inspector, with zero keeping today's behaviour. Pausing must not use the time up, and dead horses still show no bar.

OnGUI decides on the bar from one condition: ekvariable together with stat, or hit_both or hit_horse on the CartController at the root. If none of these holds, it clears ekvariable and show and switches _healthBarObj off. Nothing in that condition looks at whether this horse has just lost health. ApplyDamage lowers hitPoints and, for positive damage, sets cartController.hitHorse, which is a different member from the hit_horse that OnGUI reads. The cart may turn one into the other at some point, and that still has to be checked, but this class does not make the bar follow from the damage itself.

Take a horse with 500 hit points that receives 250 damage while ekvariable, hit_both and hit_horse are all false. Today hitPoints becomes 250, hitHorse becomes true, and the next OnGUI still lands in the branch that calls SetActive(false), so the player sees nothing. With the new lines the same hit also sets hitBarLeft to 3.0, and OnGUI takes the display branch until roughly three seconds of unpaused play have passed. Then it falls back to hiding the bar.

The countdown belongs in this component because the component already knows both when damage arrives and when the bar is drawn. Setting hit_horse from ApplyDamage would be shorter, but that flag belongs to the cart, other code probably reads it, and I would also have to decide when to clear it. Setting ekvariable would not do either, since it counts only together with the static stat. A private timer per instance touches no shared state, and one horse's hit cannot light up another horse's bar.

I run the timer down in Update rather than in OnGUI, because Unity can call OnGUI several times in a frame and subtracting deltaTime there would use the time up too quickly. The subtraction is skipped while FirstAnimatorScript.Game_Pause is true, so the remaining time survives a pause whatever the pause does to the time scale. It also sits ahead of the directHit and doDamage handling, so a blast picked up in the same Update starts with the full time and does not lose a frame at once.

The delicate part is the clearing of ekvariable and show. Today it happens in the same branch that hides the bar. If I merely added the timer to the condition, a recent hit would keep that branch from running, and an old ekvariable could survive until stat becomes true and raise the bar for no good reason. So I keep the present condition, term for term, in a local called barWanted, clear both fields whenever it is false, and only then let barWanted or the timer choose between showing and hiding. The flags then behave as they do now, with or without a recent hit.

The timer starts only in the positive damage branch. Zero or negative damage marks the cart through hitCart, and a cart hit says nothing new about the horse's health. Each further hit sets the timer back to the full value instead of adding to it, so steady fire keeps the bar up but a burst does not pile up a long wait.

A killing hit needs no special treatment. With 200 points left and 250 damage, hitPoints goes to -50 and the timer is set, but OnGUI clamps the value to 0 and the outer else hides the bar before the timer is consulted. The duration is a public float, so it appears in the Inspector and existing horses should pick up 3.0 as the default. Setting it to 0 leaves the timer at zero after a hit, and the old condition alone decides.

A test should pin down that a horse hit with every display flag false shows its bar and hides it once the time is up, that a second hit two seconds later restarts the wait, and that paused time does not count. It should also check that ekvariable is cleared while the timer is running and stat is false, that zero damage raises no bar, and that a duration of zero gives the present behaviour.

@@ -44,6 +44,11 @@
     public UnityEngine.GameObject _healthBarObj;
     public HealthBarForOthers _barRef;
 
+    // Seconds the bar stays up after the horse is hit, even if nothing else asks for it. Zero
+    // turns this off.
+    public float hitBarTime = 3.0f;
+    private float hitBarLeft = 0;
+
     [NonSerialized]
     public static bool doDamage;
     [NonSerialized]
@@ -104,6 +109,11 @@
 
     public virtual void Update()
     {
+        // The countdown runs here because OnGUI can be called several times in a frame. It stands
+        // still while the game is paused.
+        if (hitBarLeft > 0 && !FirstAnimatorScript.Game_Pause)
+            hitBarLeft -= UnityEngine.Time.deltaTime;
+
         if (directHit)
         {
             damage = explodeDamage;
@@ -158,7 +168,11 @@
             hitPoints = (int)(hitPoints - damage1);
             // Positive damage marks the horse as hit; zero or negative marks the cart.
             if (damage1 > 0)
+            {
                 cartController.hitHorse = true;
+                // Every hit restarts the countdown, so steady fire keeps the bar up.
+                hitBarLeft = hitBarTime;
+            }
             else
                 cartController.hitCart = true;
         }
@@ -185,7 +199,18 @@
                 hitPoints = 0;
             _barRef._barPosition = healthbar;
             if (hitPoints != 0)
-                if ((ekvariable && stat) || (((CartController)this.transform.root.GetComponent(typeof(CartController))).hit_both || ((CartController)this.transform.root.GetComponent(typeof(CartController))).hit_horse))
+            {
+                bool barWanted = (ekvariable && stat) || (((CartController)this.transform.root.GetComponent(typeof(CartController))).hit_both || ((CartController)this.transform.root.GetComponent(typeof(CartController))).hit_horse);
+
+                // These are cleared even while a recent hit keeps the bar up, so that a stale
+                // ekvariable cannot raise the bar again later.
+                if (!barWanted)
+                {
+                    ekvariable = false;
+                    show = false;
+                }
+
+                if (barWanted || hitBarLeft > 0)
                 {
                     // While paused, the bar keeps its last value and visibility.
                     if (!FirstAnimatorScript.Game_Pause)
@@ -198,11 +223,8 @@
                     }
                 }
                 else
-                {
-                    ekvariable = false;
-                    show = false;
                     _healthBarObj.SetActive(false);
-                }
+            }
             else
                 _healthBarObj.SetActive(false);
         }
